Clients can fetch an enum by id and turn an enum name into an id, but the rest of the enum and extended data type metadata is a dead end. Listing enums, listing extended data types, fetching one type by id, and resolving a type name or an enum value name all throw NotImplementedException, although the service already loads these definitions. Make these five calls work. Types without a label should show their name, a type id that is not cached should give null, and unknown names should be rejected with a clear argument error. Existing lookups and entity building must behave as before.

The metadata contract promises more about enums and extended data types than it delivers. EnumList, ExtendedDataTypesList, ExtendedDataType, EnumValueNameToId and TypeNameToId each consist of a single throw of NotImplementedException. The data behind them is not missing, though. ExtractEnums and ExtractInheritedTypes already walk the project definitions, build an entity for each enum and each inherited type, and put both the entity and a name-to-id entry into the cache. What is missing is a way for a caller to reach that data.

DbService creates the Metadata object and calls ExtractEnums and then ExtractInheritedTypes on it, so by the time a client asks anything the cache is probably filled. The lookups by id and by name can therefore read the cache, just as EnumNameToId does with GetEnumIdBasedOnEnumName. I see no reason to introduce a second store.

The two lists are a different matter. The cache calls I know of here fetch one item by id or one id by name; I don't know of one that enumerates everything, and I don't want to depend on one that may not exist. The project definitions do enumerate, and the extraction methods already loop over them. So the lists should come from the definitions.

Copying the extraction loops into the list methods would leave two versions of the label rules to drift apart. Instead I split each extraction method in two: one part builds the entities and returns them, and the other puts them in the cache. ExtractEnums then loops over the result of BuildEnumEntities and makes the same AddEnum and AddEnumIdBasedOnEnumName calls with the same arguments, and ExtractInheritedTypes does the equivalent with BuildInheritedTypeEntities. The null checks on the definition lists move into the builders, so a project without enums still caches nothing, and EnumList gives it an empty list.

There is a small shift in order. Today an enum goes into the cache before its values are attached, and they become visible through the shared object. After the split, all enums are complete before the first one is cached. If a definition held two values with the same name, Fields.Add would presumably throw in both versions, but the enums ahead of it would no longer be cached first. Since extraction happens at start-up and the exception escapes either way, I accept that.

EnumList can return the builder's result directly. Each entry has its Id, Name, Label and RawLabel, and its values sit in Fields. The objects are new on every call, so a caller who changes one does not alter what the cache holds. The price is rebuilding a modest number of small objects per call, which seems fair for a list that is probably requested rarely.

Extended data types need one more step. The inherited type extraction stores null for a missing Label or RawLabel, and it does so deliberately, because field extraction looks for that null and falls back to the field name. A client shouldn't receive that null as a label, but replacing it in the cache would make unlabelled fields take the type's name rather than their own. So the cached entity stays as it is, and a small helper, DescribeExtendedDataType, creates the outgoing copy with the type name filled in where a label is null.

Take an inherited type CustomerNo with id 12 and no label. Today ExtendedDataType with 12 throws NotImplementedException, and so does TypeNameToId with "CustomerNo". With the new code TypeNameToId returns 12, and ExtendedDataType returns an entity with Id 12 whose Name, Label and RawLabel are all "CustomerNo". The cached entity still has null in both label attributes, so a field based on that type keeps the label it gets today. ExtendedDataTypesList uses the same helper, so the list and the single lookup agree.

Now take an enum OrderStatus with id 7 and a value Shipped whose EnumValue is 3. Today EnumValueNameToId with "OrderStatus" and "Shipped" throws. Under the new code it resolves the enum's id to 7, fetches the enum from the cache, finds the field Shipped and parses its EnumValue attribute "3" into 3. It returns the declared number, not the position in the list, because the declared number is the one the definition carries.

Unknown names deserve some thought. EnumNameToId calls ToString on whatever the cache returns and parses it, so an unknown name fails with a parsing or null error that says little. I don't touch that method, since callers already rely on it as it is. The two new name lookups check first and throw an ArgumentException that names the enum, value or type that could not be found. Returning zero or minus one would be worse, because either could be a legitimate enum value.

An unknown type id is softer. ExtendedDataType returns null when the cache has no entry, which is presumably what the cache itself returns for a missing id; if it throws instead, that exception passes through. That still has to be checked against ServerCache. The null test also keeps the copying helper from being handed nothing.

All five calls look up the session first, so an invalid session should be treated the way GetServerSession treats it anywhere else. EnumValueNameToId reuses EnumNameToId for the id once the name is known to exist, which keeps the conversion from the cached id in one place. View and LabelSearch sit next to these methods, but I leave them alone. LabelSearch takes a language, and the definitions seem to hold only one label text per item, so any answer there would be a guess.

One comment would no longer be true. The class summary says that every built result is written to and read from the cache, which doesn't hold for the lists, so I reword it. The file header also gains a sentence on where the lists and the lookups get their data. I know that DbService forwards EntityList, Entity, Enum and EnumNameToId; whether it already forwards the five calls here still has to be checked before remote clients benefit.

Tests should pin down that both lists follow definition order and come back empty when the definition lists are null. They should check the label fallback on an unlabelled type together with the cached labels staying null, so that field labels don't move. They should also cover an enum value whose number differs from its position, an ArgumentException for an unknown type, enum and value name, and the fact that changing an entry from EnumList does not affect what Enum returns afterwards.

@@ -7,7 +7,8 @@
  * optional AutoReport group, and caches the result. Field labels can come from extended data
  * types, and enum typing needs enum names in the cache. So ExtractEnums and ExtractInheritedTypes
  * must fill the cache before entities are built, or those fields fall back to plain names and
- * numeric types.
+ * numeric types. The enum and extended data type lists are built from the project definitions on
+ * each call, while lookups by id or by name read what those two methods left in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 namespace CyriRen.Atlas6.ServerServiceLibrary.DB
 {
     /// <summary>
-    /// Keeps no metadata itself: every built or extracted result is written to and read from the
-    /// cache reached through ServerCache.Instance, with DbService supplying sessions, name maps and
-    /// project definitions.
+    /// Keeps no metadata itself: every entity built and every enum or inherited type extracted is
+    /// written to the cache reached through ServerCache.Instance, and single lookups read it from
+    /// there. Lists are built anew for each caller and are not cached. DbService supplies sessions,
+    /// name maps and project definitions.
     /// </summary>
     class Metadata : Atlas6.Contracts.Contract.IMetadata
     {
@@ -57,14 +59,31 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Returns every enum of the project definitions with its id, labels and values, in
+        /// definition order; the list is empty when the project defines no enums.
+        /// </summary>
         public List<Atlas6.Common.Metadata.Entity> EnumList(Guid sessionId)
         {
-            throw new NotImplementedException();
-        }
-
+            Service.GetServerSession(sessionId);
+            // The entities are new on each call, so a caller that changes one leaves the cached
+            // enum alone.
+            return BuildEnumEntities();
+        }
+
+        /// <summary>
+        /// Returns every inherited type of the project definitions with its id and labels, in
+        /// definition order; the list is empty when the project defines no inherited types.
+        /// </summary>
         public List<Atlas6.Common.Metadata.Entity> ExtendedDataTypesList(Guid sessionId)
         {
-            throw new NotImplementedException();
+            Service.GetServerSession(sessionId);
+            List<Atlas6.Common.Metadata.Entity> entityList = new List<Atlas6.Common.Metadata.Entity>();
+            foreach (Atlas6.Common.Metadata.Entity edtEntity in BuildInheritedTypeEntities())
+            {
+                entityList.Add(DescribeExtendedDataType(edtEntity));
+            }
+            return entityList;
         }
 
         /// <summary>
@@ -351,9 +370,31 @@
             return Atlas6.CommonServer.ServerCache.Instance.GetEnum(enumId);
         }
 
+        /// <summary>
+        /// Reads only from the cache, so results depend on ExtractInheritedTypes having run.
+        /// Returns null when the cache holds no type with the given id.
+        /// </summary>
         public Atlas6.Common.Metadata.Entity ExtendedDataType(Guid sessionId, int edtId)
         {
-            throw new NotImplementedException();
+            Service.GetServerSession(sessionId);
+            Atlas6.Common.Metadata.Entity edtEntity = Atlas6.CommonServer.ServerCache.Instance.GetExtendedDataType(edtId);
+            return edtEntity != null ? DescribeExtendedDataType(edtEntity) : null;
+        }
+
+        /// <summary>
+        /// Copies an extended data type for a caller, with the type name in place of a missing
+        /// Label or RawLabel. The source keeps its null labels, because ExtractFields needs them to
+        /// fall back to the field name instead of the type name.
+        /// </summary>
+        private static Atlas6.Common.Metadata.Entity DescribeExtendedDataType(Atlas6.Common.Metadata.Entity edtEntity)
+        {
+            string typeName = edtEntity.Attributes["Name"];
+            Atlas6.Common.Metadata.Entity description = new Atlas6.Common.Metadata.Entity { Id = edtEntity.Id };
+            description.Attributes["Name"] = typeName;
+            // Label and RawLabel are checked separately, as a definition can have only one of them.
+            description.Attributes["Label"] = edtEntity.Attributes["Label"] ?? typeName;
+            description.Attributes["RawLabel"] = edtEntity.Attributes["RawLabel"] ?? typeName;
+            return description;
         }
 
         public Atlas6.Common.Metadata.Entity View(Guid sessionId, string viewName, bool refresh)
@@ -373,14 +414,39 @@
             return int.Parse(Atlas6.CommonServer.ServerCache.Instance.GetEnumIdBasedOnEnumName(enumName).ToString());
         }
 
+        /// <summary>
+        /// Returns the number declared for an enum value, not its position in the enum. Throws
+        /// ArgumentException when the enum is not cached or has no value of that name.
+        /// </summary>
         public int EnumValueNameToId(Guid sessionId, string enumName, string enumValueName)
         {
-            throw new NotImplementedException();
-        }
-
+            Service.GetServerSession(sessionId);
+            if (Atlas6.CommonServer.ServerCache.Instance.GetEnumIdBasedOnEnumName(enumName) == null)
+            {
+                throw new ArgumentException(string.Format("Enum '{0}' is not defined.", enumName), "enumName");
+            }
+            Atlas6.Common.Metadata.Entity enumEntity = Atlas6.CommonServer.ServerCache.Instance.GetEnum(EnumNameToId(sessionId, enumName));
+            // The values are the fields of the enum entity, keyed by value name.
+            if (!enumEntity.Fields.ContainsKey(enumValueName))
+            {
+                throw new ArgumentException(string.Format("Enum '{0}' has no value '{1}'.", enumName, enumValueName), "enumValueName");
+            }
+            // BuildEnumEntities stores the number in its string form.
+            return int.Parse(enumEntity.Fields[enumValueName].Attributes["EnumValue"]);
+        }
+
+        /// <summary>
+        /// Returns the id under which ExtractInheritedTypes cached the named type, for use with
+        /// ExtendedDataType. Throws ArgumentException when the name is not cached.
+        /// </summary>
         public int TypeNameToId(Guid sessionId, string typeName)
         {
-            throw new NotImplementedException();
+            Service.GetServerSession(sessionId);
+            if (Atlas6.CommonServer.ServerCache.Instance.GetTypeId(typeName) == null)
+            {
+                throw new ArgumentException(string.Format("Extended data type '{0}' is not defined.", typeName), "typeName");
+            }
+            return int.Parse(Atlas6.CommonServer.ServerCache.Instance.GetTypeId(typeName).ToString());
         }
 
         public Dictionary<string, string> LabelSearch(Guid sessionId, string language, string searchCriteria)
@@ -394,6 +460,20 @@
         /// </summary>
         internal void ExtractEnums()
         {
+            foreach (Atlas6.Common.Metadata.Entity enumEntity in BuildEnumEntities())
+            {
+                Atlas6.CommonServer.ServerCache.Instance.AddEnum(enumEntity.Id, enumEntity);
+                Atlas6.CommonServer.ServerCache.Instance.AddEnumIdBasedOnEnumName(enumEntity.Attributes["Name"], enumEntity.Id);
+            }
+        }
+
+        /// <summary>
+        /// Turns the enum definitions into entities whose fields are the enum values, without
+        /// touching the cache. ExtractEnums caches the result and EnumList hands it to callers.
+        /// </summary>
+        private List<Atlas6.Common.Metadata.Entity> BuildEnumEntities()
+        {
+            List<Atlas6.Common.Metadata.Entity> enumEntities = new List<Atlas6.Common.Metadata.Entity>();
             if (Service.ProjectProperties.EnumDefinitionList != null)
             {
                 foreach (var enumDefinition in Service.ProjectProperties.EnumDefinitionList)
@@ -404,8 +484,8 @@
                     // which store null.
                     enumEntity.Attributes["Label"] = enumDefinition.Label != null && !string.IsNullOrEmpty(enumDefinition.Label.LabelValue) ? enumDefinition.Label.LabelValue : enumDefinition.Name;
                     enumEntity.Attributes["RawLabel"] = enumDefinition.Label != null && !string.IsNullOrEmpty(enumDefinition.Label.LabelId) ? enumDefinition.Label.LabelId : enumDefinition.Name;
-                    Atlas6.CommonServer.ServerCache.Instance.AddEnum(enumEntity.Id, enumEntity);
-                    Atlas6.CommonServer.ServerCache.Instance.AddEnumIdBasedOnEnumName(enumEntity.Attributes["Name"], enumEntity.Id);
+                    // The values added below still reach the list through the same object.
+                    enumEntities.Add(enumEntity);
                     foreach (var enumValueDefinition in enumDefinition.EnumValues)
                     {
                         Atlas6.Common.Metadata.EntityField enumField = new Atlas6.Common.Metadata.EntityField();
@@ -419,6 +499,7 @@
                     }
                 }
             }
+            return enumEntities;
         }
 
         /// <summary>
@@ -427,6 +508,20 @@
         /// </summary>
         internal void ExtractInheritedTypes()
         {
+            foreach (Atlas6.Common.Metadata.Entity edtEntity in BuildInheritedTypeEntities())
+            {
+                Atlas6.CommonServer.ServerCache.Instance.AddExtendedDataType(edtEntity.Id, edtEntity);
+                Atlas6.CommonServer.ServerCache.Instance.AddTypeId(edtEntity.Attributes["Name"], edtEntity.Id);
+            }
+        }
+
+        /// <summary>
+        /// Turns the inherited type definitions into entities without touching the cache. Missing
+        /// labels are null here; DescribeExtendedDataType replaces them before a caller sees them.
+        /// </summary>
+        private List<Atlas6.Common.Metadata.Entity> BuildInheritedTypeEntities()
+        {
+            List<Atlas6.Common.Metadata.Entity> edtEntities = new List<Atlas6.Common.Metadata.Entity>();
             if (Service.ProjectProperties.InheritedTypeList != null)
             {
                 foreach (var inheritedType in Service.ProjectProperties.InheritedTypeList)
@@ -437,10 +532,10 @@
                     // fall back to the field name.
                     edtEntity.Attributes["Label"] = inheritedType.Label != null && !string.IsNullOrEmpty(inheritedType.Label.LabelValue) ? inheritedType.Label.LabelValue : null;
                     edtEntity.Attributes["RawLabel"] = inheritedType.Label != null && !string.IsNullOrEmpty(inheritedType.Label.LabelId) ? inheritedType.Label.LabelId : null;
-                    Atlas6.CommonServer.ServerCache.Instance.AddExtendedDataType(edtEntity.Id, edtEntity);
-                    Atlas6.CommonServer.ServerCache.Instance.AddTypeId(edtEntity.Attributes["Name"], edtEntity.Id);
-                }
-            }
+                    edtEntities.Add(edtEntity);
+                }
+            }
+            return edtEntities;
         }
     }
 }
